Converting a project whose screensaver is switched off still looks up its screensaver window, so a leftover reference to a deleted window gets reported as missing although nothing uses it. With the screensaver off, no such report should appear, and the exported screensaver window should keep its default value, even if the reference is valid. Projects with the screensaver on must convert as they do today.

The screensaver counts as enabled when RealScrSaverTime is not zero, and that result goes into ScreensaverIsEnabled. The window lookup two lines further down ignores it: GetIdAndReport runs on ScreenSaverFrame for every project, with the Trans_FD2000_ScreenSaverFrameMissing message already formatted. Someone who turned the screensaver off and later deleted its window therefore probably gets a complaint about a reference that has no effect. That is noise, and it can hide reports that do matter.

The init macro just above already shows the right rule: InitMacro is resolved only if InitMacroIsEnabled is true. I want the screensaver window to follow the same rule, so I put its lookup behind ScreensaverIsEnabled, which is set before the lookup. The message is formatted inside the same condition, so a disabled screensaver causes no formatting either. The alternative is to keep the lookup and silence only the report, which would still carry over a window id that happens to resolve. That needs a lookup that does not report, and I would have to check whether the context offers one. It would also treat the two optional references differently for no clear gain.

Take a project with RealScrSaverTime 0 and a ScreenSaverFrame that names a deleted window, Frame9. Today the flag becomes false, the time is copied as 0, and the lookup still runs with a message built from Frame9. Afterwards the flag and the time come out the same, but no lookup happens and ScreensaverWindow keeps what the DTO started with. With RealScrSaverTime 5 and the same Frame9, the flag is true and the lookup runs with the same arguments as now, so a window that is really missing is still reported.

One result changes beyond the report. If the screensaver is off but its window exists, the id is no longer exported. Someone who later turns the screensaver on in the converted project has to pick the window again. I accept that, because it matches how a disabled init macro is treated, and a disabled screensaver probably never reads its window. The time is still copied when it is zero, and the backlight settings depend on ScreenSaverTime and AlarmBacklit alone, so neither is affected. The single comment covering both times is better split, so that each feature states its own rule, and the file header should say that references of a switched-off feature are left alone.

A test should pin down three cases: time 0 with a missing window gives no report and the default window; time 0 with an existing window also gives the default; a non-zero time gives the resolved id, or the report when the window is missing. It is worth asserting in the first two that the time itself is still copied as 0.

@@ -2,7 +2,9 @@
  * Builds the global configuration DTO for an HMI export from the source project's extended info,
  * and names the file it belongs in. CreateDto starts from the DTO's defaults and copies flags,
  * times and passwords. It resolves window and macro references through the converter context,
- * passing each lookup a localized message built from the missing item's name. GetFileName derives
+ * passing each lookup a localized message built from the missing item's name. The init macro and
+ * the screensaver window belong to optional features: while such a feature is switched off, its
+ * reference is neither looked up nor reported, and the DTO keeps its default. GetFileName derives
  * the target file from the context's output directory.
  */
 using System;
@@ -51,15 +53,20 @@
             // is enabled.
             if (configInfo.InitMacroIsEnabled)
                 configInfo.InitMacro = OutputMessageExtensions.GetSecondaryIdAndReport(context, extInfo.InitialMacro, ServiceExtensions.Format(_stringParser, "${res:Trans_FD2000_InitMacroMissing}", new object[]{extInfo.InitialMacro}));
-            // Each enabled flag follows its own time: ScreenSaverTime for the backlight and
-            // RealScrSaverTime for the screensaver. A zero disables the feature, but both times are
-            // still copied.
+            // Despite its name, ScreenSaverTime belongs to the backlight. A zero disables the
+            // backlight conservation, but the time is still copied.
             configInfo.BacklitConservationIsEnabled = extInfo.ScreenSaverTime != 0;
             configInfo.BacklitConservationTime = new System.Nullable<int>(extInfo.ScreenSaverTime);
             configInfo.BacklitIsAutomatic = extInfo.AlarmBacklit;
+            // The screensaver follows RealScrSaverTime. Here too a zero disables the feature while
+            // the time is still copied.
             configInfo.ScreensaverIsEnabled = extInfo.RealScrSaverTime != 0;
             configInfo.ScreensaverTime = new System.Nullable<int>(extInfo.RealScrSaverTime);
-            configInfo.ScreensaverWindow = OutputMessageExtensions.GetIdAndReport(context, extInfo.ScreenSaverFrame, ServiceExtensions.Format(_stringParser, "${res:Trans_FD2000_ScreenSaverFrameMissing}", new object[]{extInfo.ScreenSaverFrame}));
+            // Like the init macro, the window is resolved only when its feature is enabled. A
+            // project with the screensaver off may still name a deleted window, and that is not
+            // worth a report.
+            if (configInfo.ScreensaverIsEnabled)
+                configInfo.ScreensaverWindow = OutputMessageExtensions.GetIdAndReport(context, extInfo.ScreenSaverFrame, ServiceExtensions.Format(_stringParser, "${res:Trans_FD2000_ScreenSaverFrameMissing}", new object[]{extInfo.ScreenSaverFrame}));
             configInfo.ReturnToOriginalScreenIsEnabled = extInfo.ReturnOrigWnd;
             // A false ExternalRtc selects the HMI's own clock; true selects the external device.
             configInfo.ClockSource = !extInfo.ExternalRtc ? ClockSourceTypeDto.HMIIntrinsicClock : ClockSourceTypeDto.ExternalDevice;
